The Playmaker settings pane lists nine kinds of generated actions, and each kind can only be switched on or off with its own toggle. Someone who wants every action, or none, has to click up to nine times. Each click raises its own settings-change event, so listeners react nine times for what is really one decision. There is also no quick way to see how many kinds are currently enabled.

Above the methods table, show how many kinds are enabled, with one control to enable all of them and one to disable all of them. A bulk switch should count as a single settings change.

The pane builds a methods table once in its constructor and draws it inside a "Settings" tab panel. Each row is made by NewMethod from a name, a tooltip, an enable getter and setter bound to a Generate* property on BGSettingsEditor.Model.CodeGenPlaymaker, and eight custom-code delegates. NewMethod wraps the enable setter in a lambda that writes the model and then calls BGSettingsEditor.FireChange. That wrapped lambda is the only enable setter the row keeps, and it goes straight to the base constructor of BGCodeGenMethodModel. So every toggle click means one model write and one change event.

That is fine for a single row. It is clumsy when a user wants the whole set on or off. Nine separate clicks produce nine FireChange calls, and whatever listens to that event, probably a save or a regeneration hint, runs nine times. The pane also gives no summary of the current state: the user has to scan the table to see which kinds are on.

I want a short row drawn above the table inside the same tab panel. It will show a label such as "Enabled: 3 of 9", an "Enable all" button and a "Disable all" button. A bulk action should write every row whose flag differs and then fire exactly one change event, and only if something actually changed.

To do that, the pane needs the list of rows after construction. Right now the list is a local in GetMethodsTable, captured only by the table factory `() => methods`. I will make it a readonly field initialised at declaration. Field initialisers run before the constructor body, so the list exists when the constructor calls GetMethodsTable. The local declaration then goes away and the existing `methods.Add(...)` calls land in the field. The factory lambda now reads the field instead of a captured local. It still returns the same list instance every time, so the existing comment about rows never being rebuilt or reordered stays true.

Each row also needs an enable getter and an enable setter that does not fire the event. The base class receives the getter and the wrapped setter. I would rather not depend on whatever members BGCodeGenMethodModel exposes for them, because that still has to be checked. Even if it exposes the setter, it would be the wrapped one that fires on every call. So CodeGenMethodPlaymaker will keep its own copies: `isEnabledGet`, which is the same delegate passed to the base, and `setEnabledQuiet`, which is the raw setter NewMethod received before wrapping. These are public readonly fields, like the existing custom-code delegates, so the pane code can call them directly. The nested class is private, so widening its constructor signature affects nothing outside this file.

NewMethod changes only by passing `setEnabled` alongside the wrapped lambda. The row's normal toggle keeps exactly its current behaviour: write the model, then FireChange. Its doc comment currently says only the enable setter is wrapped. That is still true, but it should also say that the unwrapped enable setter is kept for the bulk buttons.

I also considered reusing the wrapped setter in a loop. That fires one change per changed row, which is the cost I am trying to avoid. Another option was a special column or a checkbox in the table header, but the table class lives elsewhere and its header API is unknown to me. A separate horizontal row drawn just before `table.Gui()` needs nothing beyond GUILayout calls the editor already relies on.

The drawing helper counts enabled rows by calling `isEnabledGet` on each row, then lays out the label and two buttons in a horizontal group with a flexible space. Each button is greyed out when pressing it would change nothing. "Enable all" is greyed when every row is already on, and "Disable all" when none are. I do this by setting GUI.enabled from the saved previous value, ANDed with the condition, and restoring the saved value afterwards. That way the table below is drawn with the same GUI.enabled it would have had before, even if an outer scope had disabled the GUI. The button tooltips use GUIContent, as the header fields already do.

The apply helper walks the rows, skips any whose getter already returns the target value, calls `setEnabledQuiet` on the rest, and calls BGSettingsEditor.FireChange once at the end if at least one row changed. The order is the same as in the single toggle and the custom-code popup: model first, event second, so listeners see the new values. If every row already matches, no event fires. In practice that cannot happen from a click, because the button is greyed in that state, but the guard keeps the helper honest if it is called from elsewhere later.

Take an example where GetById, GetByName and Count are on and the other six are off. Today the table shows three ticked toggles, and turning on the rest takes six clicks and six change events. With the new row, the label reads "Enabled: 3 of 9" and both buttons are active. Clicking "Enable all" writes GenerateGetByIndex, GenerateSetById, GenerateSetByIndex, GenerateSetByName, GenerateCreate and GenerateDelete to true, leaves the three rows that were already on untouched, and fires one change. On the next draw the label reads "Enabled: 9 of 9" and "Enable all" is greyed.

A second example: all nine are off. The label reads "Enabled: 0 of 9" and "Disable all" is greyed. Clicking "Enable all" produces nine model writes and one FireChange, where nine individual clicks would have produced nine events.

One immediate-mode detail matters. The count is computed before the buttons are drawn, so on the event where a button is clicked, the label still shows the old count. The next repaint shows the new one. The number of controls in the horizontal group does not depend on the state, so the Layout and Repaint passes stay consistent. No early return happens between BeginHorizontal and EndHorizontal.

Some comments need updating: the file header, which should mention the summary row and its single change event; the NewMethod doc; and the CodeGenMethodPlaymaker doc, which currently describes only the four custom-code pairs. A test, or a manual check in the editor, should confirm three things: a bulk click changes only the rows that differ and raises FireChange exactly once; a click that would change nothing raises no event; and single-row toggles and the custom-code columns still behave and fire as they do today.

@@ -3,8 +3,10 @@
  * table once, then wraps a scroll view that draws the header fields, a generator-class check and
  * that table. The table has nine rows, one per generated action kind. Each row binds an enable
  * flag and four custom-code strings to BGSettingsEditor.Model.CodeGenPlaymaker through delegates,
- * and four popup columns edit those strings. Every edit made here ends with
- * BGSettingsEditor.FireChange, so callers only need to listen for that event.
+ * and four popup columns edit those strings. A row above the table shows how many kinds are
+ * enabled and can switch all of them on or off at once; such a bulk switch counts as one change.
+ * Every edit made here ends with BGSettingsEditor.FireChange, so callers only need to listen for
+ * that event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// its Gui.
         /// </summary>
         private readonly BGScrollView.DefaultScrollView scrollView;
+
+        /// <summary>
+        /// The rows of the methods table. Filled once by GetMethodsTable and shared with the bulk
+        /// enable/disable row, which reads and writes the same rows the table draws.
+        /// </summary>
+        private readonly List<CodeGenMethodPlaymaker> methods = new List<CodeGenMethodPlaymaker>();
 
         public BGPaneSettingsPlaymaker()
         {
@@ -64,6 +72,9 @@
                 // The methods table is drawn inside a tab panel below the header.
                 BGEditorUtility.TabPanel("Settings", () =>
                 {
+                    //bulk enable/disable
+                    BulkToggleGui();
+
                     //edit settings
                     table.Gui();
                 }
@@ -79,13 +90,61 @@
         }
 
         /// <summary>
+        /// Draws a row above the methods table with the number of enabled action kinds and two
+        /// buttons that switch every row on or off in one step. A button is greyed out when
+        /// pressing it would change nothing.
+        /// </summary>
+        private void BulkToggleGui()
+        {
+            var enabledCount = 0;
+            foreach (var method in methods)
+            {
+                if (method.isEnabledGet()) enabledCount++;
+            }
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Enabled: " + enabledCount + " of " + methods.Count, GUILayout.Width(120));
+
+            // GUI.enabled is restored afterwards, so the table below is drawn with the state it
+            // would have had without this row.
+            var guiEnabled = GUI.enabled;
+            GUI.enabled = guiEnabled && enabledCount < methods.Count;
+            if (GUILayout.Button(new GUIContent("Enable all", "Generate actions of every kind"), GUILayout.Width(100))) SetAllEnabled(true);
+            GUI.enabled = guiEnabled && enabledCount > 0;
+            if (GUILayout.Button(new GUIContent("Disable all", "Generate no actions of any kind"), GUILayout.Width(100))) SetAllEnabled(false);
+            GUI.enabled = guiEnabled;
+
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+            GUILayout.Space(4);
+        }
+
+        /// <summary>
+        /// Writes the enable flag of every row whose value differs and fires a single change at
+        /// the end, instead of one change per row as separate toggles would. Nothing fires if no
+        /// row changed.
+        /// </summary>
+        private void SetAllEnabled(bool enabled)
+        {
+            var changed = false;
+            foreach (var method in methods)
+            {
+                if (method.isEnabledGet() == enabled) continue;
+                method.setEnabledQuiet(enabled);
+                changed = true;
+            }
+
+            if (changed) BGSettingsEditor.FireChange();
+        }
+
+        /// <summary>
         /// Builds the nine method rows and the four custom-code columns that edit them. Each row's
         /// delegates touch only its own group of model properties, for example GenerateCount and
         /// CCCount*.
         /// </summary>
         private BGCodeGenMethodsTable<CodeGenMethodPlaymaker> GetMethodsTable()
         {
-            var methods = new List<CodeGenMethodPlaymaker>();
+            // Rows go into the pane's field, so the bulk enable/disable row can reach them too.
 
             // Argument order matters: the name, tooltip, and enable getter and setter come first.
             // Then four getters follow in the order enter-start, enter-end, reset-start,
@@ -167,6 +226,8 @@
         /// <summary>
         /// Only the enable setter is wrapped with FireChange here. The custom-code setters pass
         /// through unchanged, because CustomCodeColumn raises the change itself after calling them.
+        /// The unwrapped enable setter is kept on the row as well, so the bulk buttons can write
+        /// several rows and fire a single change afterwards.
         /// </summary>
         private CodeGenMethodPlaymaker NewMethod(string name, string tooltip, Func<bool> isEnabled, Action<bool> setEnabled, Func<string> customEnterBeforeGet, Func<string> customEnterAfterGet, Func<string> customResetBeforeGet, Func<string> customResetAfterGet, Action<string> customEnterBeforeSet, Action<string> customEnterAfterSet, Action<string> customResetBeforeSet, Action<string> customResetAfterSet)
         {
@@ -178,16 +239,20 @@
                 // the new value.
                 setEnabled(b);
                 BGSettingsEditor.FireChange();
-            }, customEnterBeforeGet, customEnterAfterGet, customResetBeforeGet, customResetAfterGet, customEnterBeforeSet, customEnterAfterSet, customResetBeforeSet, customResetAfterSet) { tooltip = tooltip };
+            }, setEnabled, customEnterBeforeGet, customEnterAfterGet, customResetBeforeGet, customResetAfterGet, customEnterBeforeSet, customEnterAfterSet, customResetBeforeSet, customResetAfterSet) { tooltip = tooltip };
         }
 
         /// <summary>
         /// Extends the base method row with four getter/setter pairs for the custom code inserted
-        /// around the generated enter and reset bodies. The fields are public readonly so that
-        /// column lambdas can call them directly.
+        /// around the generated enter and reset bodies, plus the enable getter and an enable
+        /// setter that fires no change, used by the bulk buttons. The fields are public readonly
+        /// so that column and pane lambdas can call them directly.
         /// </summary>
         private class CodeGenMethodPlaymaker : BGCodeGenMethodModel
         {
+            public readonly Func<bool> isEnabledGet;
+            public readonly Action<bool> setEnabledQuiet;
+
             public readonly Func<String> customEnterBeforeGet;
             public readonly Func<String> customEnterAfterGet;
             public readonly Func<String> customResetBeforeGet;
@@ -198,8 +263,10 @@
             public readonly Action<String> customResetBeforeSet;
             public readonly Action<String> customResetAfterSet;
 
-            public CodeGenMethodPlaymaker(string name, Func<bool> isEnabled, Action<bool> enabled, Func<string> customEnterBeforeGet, Func<string> customEnterAfterGet, Func<string> customResetBeforeGet, Func<string> customResetAfterGet, Action<string> customEnterBeforeSet, Action<string> customEnterAfterSet, Action<string> customResetBeforeSet, Action<string> customResetAfterSet) : base(name, isEnabled, enabled)
-            {
+            public CodeGenMethodPlaymaker(string name, Func<bool> isEnabled, Action<bool> enabled, Action<bool> setEnabledQuiet, Func<string> customEnterBeforeGet, Func<string> customEnterAfterGet, Func<string> customResetBeforeGet, Func<string> customResetAfterGet, Action<string> customEnterBeforeSet, Action<string> customEnterAfterSet, Action<string> customResetBeforeSet, Action<string> customResetAfterSet) : base(name, isEnabled, enabled)
+            {
+                isEnabledGet = isEnabled;
+                this.setEnabledQuiet = setEnabledQuiet;
                 this.customEnterBeforeGet = customEnterBeforeGet;
                 this.customEnterAfterGet = customEnterAfterGet;
                 this.customResetBeforeGet = customResetBeforeGet;
